When the company logo cannot be read, or when saving the advert art matches no record, nothing is recorded and the form carries on as if all were well. Leave a diagnostic record of these cases and of failed saves, without changing what the user sees.

Two failures pass without a sign today. The catch after the logo read is empty, so an exception there leaves the length check on logo as the next thing to run, just as if the company had no logo. In the save, the count returned by ExecuteNonQuery is discarded, so an update whose WHERE clause matches nothing looks the same as a good one, and the form closes either way. A failure that does throw is shown in a message box, but only as ex.Message, without the advert code or the stack.

I want this in System.Diagnostics.Trace, which needs no new dependency and can be written out in full as the file does with other framework types. Another message box would be the obvious alternative, since the save already uses one, but it would interrupt the user over a missing logo and change the flow. I also don't want to throw on a zero count, because that would land in the existing catch and display an error that does not appear today.

Take a codigoanuncio of "999" with no such row: ExecuteNonQuery returns 0, and at present the form simply closes. With the change a warning naming '999' is traced and then the form closes. A null code is sent as DBNull, also gives 0, and is traced as ''. If the logo read times out for company 1, the present code drops the exception; afterwards the warning carries 1 and the full exception, and the form still goes on without the logo.

I compare with exactly 0, because ExecuteNonQuery returns -1 when the server suppresses row counts, and that is no proof of a missed row. The save error is traced before the message box, so it is recorded even while the dialog waits. The comment saying a null code updates nothing without any error should point to the warning. A test with a trace listener should pin one warning for an unknown code and none for a normal save. Whether the build defines TRACE, which it probably does, still has to be checked.

@@ -238,9 +238,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The form carries on without the logo, so this trace is the only sign that the
+                // read failed, as opposed to the company having no logo.
+                System.Diagnostics.Trace.TraceWarning("Anuncio4Produtos: falha ao ler o logo da empresa {0}: {1}", parametros.CodEmpresa, ex);
             }
             // The length check also skips an empty byte array, and in that case picLogo shows
             // nothing in the capture.
@@ -510,15 +512,21 @@
                     // array is sent; for a 200,000-byte rendering the size is 200000.
                     comandoAtualiza.Parameters.Add("@Arte", System.Data.SqlDbType.Image, arte.Length).Value = arte;
                     // A null codigoanuncio becomes DBNull, so the WHERE clause matches no row and
-                    // nothing is updated, without any error.
+                    // nothing is updated; no error is raised, only the warning below is traced.
                     comandoAtualiza.Parameters.AddWithValue("@Codigo", (object)codigoanuncio ?? DBNull.Value);
                     comandoAtualiza.CommandText = atualiza;
-                    comandoAtualiza.ExecuteNonQuery();
+                    int linhas = comandoAtualiza.ExecuteNonQuery();
+                    // Only 0 means that no row matched; -1 means the server sent no row count.
+                    if (linhas == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Anuncio4Produtos: nenhum anúncio com código '{0}'; a arte não foi gravada.", codigoanuncio);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, from connecting to running the update, is shown in a message
-                    // box, and execution continues to the Close call.
+                    // Any failure, from connecting to running the update, is traced in full and
+                    // shown in a message box, and execution continues to the Close call.
+                    System.Diagnostics.Trace.TraceError("Anuncio4Produtos: falha ao gravar a arte do anúncio '{0}': {1}", codigoanuncio, ex);
                     MessageBox.Show(ex.Message, "Erro");
                 }
                 // The form closes whether or not the update succeeded.
